When an installation address cannot be read from a service's XML, nothing records which element was at fault, which is worst with several addresses in one message. Leave a trace that identifies the failing element without exposing customer data. Callers must still receive the same exception.

The element-level GetInstallationAddressFromElement is a single expression: it defaults the prefix to "ns", picks a namespace manager, and calls the InstallationAddress constructor. If anything in there throws, the exception leaves with whatever the constructor put in it. This method holds both the element and the resolved prefix at that moment, and neither is noted anywhere. The by-name and array readers probably use this overload as their factory, which still has to be checked, so a failure in one item of a list would look the same as a failure in any other.

I put the diagnostic here, around the constructor call, because one place then serves every path that goes through this overload. Wrapping the exception in a new one with more detail would change what callers catch, so I write to Trace and rethrow with a bare throw. The trace carries the element name, its position among siblings of the same name, the parent name, the prefix and the exception type. I leave out the exception message on purpose: a parse error can quote the offending text, and that text may be part of a customer's address.

Take the third ns:Address under ns:Addresses, where the constructor throws a FormatException. Today the caller gets the FormatException and no trace is written. With the change the caller gets the same FormatException, and the trace says that InstallationAddress could not be read from <ns:Address> number 3 under <ns:Addresses> using prefix "ns", followed by System.FormatException. An element that reads correctly gives the same record as now and writes nothing.

A null element has no name to report, so the handler steps aside and the original exception passes through rather than being masked by a second one. A try block generally keeps a method from being inlined, so the aggressive inlining hint goes from this overload while Pure stays. A test should attach a listener, feed a bad second item, and check the position, the unchanged exception type and the absence of address text.

@@ -5,7 +5,9 @@
  * then either calls the XML constructor directly or passes the element-level overload as a factory
  * to a generic helper that reads a named child or an array.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -15,9 +17,25 @@
 {
     public static class InstallationAddressXmlSerializer
     {
-        [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
+        [Pure]
         public static InstallationAddress GetInstallationAddressFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-            => new InstallationAddress(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+        {
+            var prefix = defaultPrefix ?? "ns";
+            try
+            {
+                return new InstallationAddress(xmlElement, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager());
+            }
+            catch (Exception ex) when (xmlElement != null)
+            {
+                var position = 1;
+                for (var sibling = xmlElement.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                    if (sibling.Name == xmlElement.Name) position++;
+
+                // No element content or exception message here: either may hold customer data.
+                Trace.TraceError("InstallationAddress could not be read from <{0}> number {1} under <{2}> using prefix \"{3}\": {4}", xmlElement.Name, position, xmlElement.ParentNode?.Name, prefix, ex.GetType().FullName);
+                throw;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
         public static InstallationAddress GetInstallationAddressFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
